Resetting the test harness mixes plain state clearing with the bring-up of the game's first scene and a dense inline handler that filters and stores logged exceptions. The steps are hard to tell apart, and one comment has to explain several statements at once. Make the reset read as a short sequence of steps, with each rule explained where it applies. Tests must see no difference.

The end of Reset does three different jobs at the same level. It clears PlayerId.CoreUserId and PlayerId.Token, then brings up the first scene in five statements, then registers a log callback. The scene part has its own small protocol: Engine.SceneLoader is set, the level is loaded, the engine steps once, the loader goes back to null, and GameManager.Instance is disabled. The comment above it covers all of that in one block, so the reason for disabling the manager sits several lines from the statement that does it. The callback is a single line holding a lambda, a condition, a lock and a string concatenation.

I give the scene bring-up and the exception recording a private method each, so Reset ends with two calls that say what happens. The comment splits along the same line: the general part about loading the scene and about later scenes staying empty goes on LoadFirstScene, and the part about the login screen flow goes directly above the assignment to enabled. I leave the PlayerId assignments inline, because two plain assignments need no name. I also keep the loader as a lambda, since it ignores its scene argument and only calls GameHost.Bootstrap.

Order is what I have to be careful with. The engine step must come before the loader is cleared and before the manager is disabled, and the callback must be registered only after the scene is up. Moving the registration earlier could put exceptions from the bring-up into the list, and tests such as the home castle and login ones assert that Harness.Exceptions is empty. So the sequence stays exactly as it is. I also add no try/finally around the loader: if the bring-up throws, the loader stays set today, and changing that is a separate decision.

The recording rule keeps its result. For text "boom", stack "at Foo" and LogType.Exception, the present lambda takes the lock on Exceptions and adds "boom", a newline and "at Foo". RecordException skips its early return for that type, takes the same lock and adds the same string. For the same text with LogType.Warning, the lambda's condition is false and nothing is added; the new method returns before it reaches the lock, so again nothing is added. The method's parameters are two strings and a LogType, which is the standard shape of Unity's log callback, so it should convert directly. Compiling against the engine stand-in will confirm that.

Both methods are private, so what the tests call stays the same: Reset still takes no arguments and returns nothing. The existing tests already exercise this path, since fixtures such as the tables tests call Harness.Reset() in their constructor. If I were to pin anything further, it would be that after a reset GameManager.Instance.enabled is false and Engine.SceneLoader is null, and that a logged exception ends up in Exceptions while a warning does not.

@@ -38,15 +38,8 @@
 		CentralCache.SetDirty();
 		PlayerId.CoreUserId = string.Empty;
 		PlayerId.Token = string.Empty;
-		// The game's first scene as the start builds it, loaded as the engine loads a scene: its root object wakes and
-		// instantiates its managers; it is disabled before it starts, so that its own start (the login screen flow)
-		// leaves the jobs to the tests. Scenes the game loads later stay empty, as before.
-		Engine.SceneLoader = scene => GameHost.Bootstrap();
-		Application.LoadLevel("Bootstrap");
-		Engine.Step();
-		Engine.SceneLoader = null;
-		GameManager.Instance.enabled = false;
-		Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Exception) lock (Exceptions) Exceptions.Add(text + "\n" + stack); });
+		LoadFirstScene();
+		Application.RegisterLogCallback(RecordException);
 	}
 
 	/// <summary>Steps the engine, each frame as long as it really took, until done() holds; false after the given number of frames.</summary>
@@ -85,6 +78,27 @@
 		return Until(() => done, frames);
 	}
 
+	/// <summary>Loads the game's first scene as the start builds it and as the engine loads a scene: its root object
+	/// wakes and instantiates its managers. Scenes the game loads later stay empty.</summary>
+	private static void LoadFirstScene()
+	{
+		Engine.SceneLoader = scene => GameHost.Bootstrap();
+		Application.LoadLevel("Bootstrap");
+		Engine.Step();
+		Engine.SceneLoader = null;
+		// Disabled before it starts, so that its own start (the login screen flow) leaves the jobs to the tests.
+		GameManager.Instance.enabled = false;
+	}
+
+	/// <summary>The log callback of a test's world: keeps logged exceptions in Exceptions and ignores the rest.</summary>
+	private static void RecordException(string text, string stack, LogType type)
+	{
+		if (type != LogType.Exception)
+			return;
+		lock (Exceptions)
+			Exceptions.Add(text + "\n" + stack);
+	}
+
 	private static IEnumerator After(Coroutine routine, Action then)
 	{
 		yield return routine;
